Locale.Task.Get throws when the current language has no template for a task type. Every other lookup in Locale treats a missing key as a logged warning plus a null string. This one instead passes the null to string.Format and crashes the pause or level-result window mid-update. A missing task translation should degrade the same way as any other missing key.

Task.Get looks up "Task." plus the task type name through LanguageManager.GetValue and passes the result straight to string.Format as the format string. The doc comment on Main.Play describes what GetValue does for a missing key: it logs a warning and returns null. The properties simply pass that null on, and the label shows nothing. Task.Get instead calls string.Format(null, ...), and that throws ArgumentNullException whenever the format argument is null. So one untranslated task type in one language is enough to turn a harmless warning into an exception.

The pause window and the level-result window probably call Task.Get inside their setup code. The level-result window calls it twice, once for the level task and once for the plateau task. An exception there would probably leave the rest of that window half-configured, which is far worse than a blank task label.

The fix is to read the template into a local and return null when it is missing, before calling UI.GetFormattedScore or string.Format. I considered substituting a fallback text, such as the raw key or the formatted count alone. That would give Task.Get its own missing-key policy, different from the properties and from GetDetail. It would also put an untranslated key on screen. Returning null keeps the one rule the file already states, and GetValue has already logged the warning, so nothing is lost for diagnosis. Catching the exception after the fact is worse, because it hides the cause and still does the needless score formatting.

Callers rightly get a string today whenever the key exists, and that path does not change: the same key, the same template and the same UI.GetFormattedScore argument in {0}. The only difference a caller sees is for a missing key, where Get now returns null where it used to throw. The receiving methods, TaskDetail.UpdateTaskLabelText and the droid Configure call, probably already cope with a null text, since the properties can hand them null as well. That still has to be checked, but it is the same input those paths face from a missing property key. GetDetail needs no code change, because it already returns GetValue's result unchanged. The class summary and the Task.Get comment should both state that a missing template gives null, so the documented rule covers both helpers. A test should pin both cases. A language that defines "Task.CollectCombo" still yields the formatted sentence. A language without it makes Get return null instead of throwing ArgumentNullException.

As an example, take a task of type CollectCombo in a language whose table lacks "Task.CollectCombo". Today GetValue warns and returns null, and string.Format(null, ...) throws out of Get. After the change, Get returns null and the label stays empty. If the table holds a template such as "Collect a {0} combo", both today and after the change the result is that sentence, with {0} replaced by whatever UI.GetFormattedScore returns for the task's count.

@@ -4,6 +4,8 @@
 /// current language. Each key joins the class name and the property name, for example "Main.Play"
 /// or "Pause.NoTask". Two helpers build keys at runtime: Tutorial.GetDetail adds a page number for
 /// paged tutorial types, and Task.Get fills a per-task-type template with the task's count.
+/// When a key is missing, both helpers return null just like the properties, so a missing
+/// translation never throws out of Locale.
 /// </summary>
 public static class Locale
 {
@@ -89,10 +91,20 @@
         /// <summary>
         /// The localized string is a format template whose {0} receives the count formatted by
         /// UI.GetFormattedScore. A task of type CollectCombo looks up "Task.CollectCombo".
+        /// When the language has no template for the task type, LanguageManager.GetValue has
+        /// already logged its warning and returned null; Get then returns null as well, the same
+        /// as a missing property key, instead of handing null to string.Format, which would throw
+        /// ArgumentNullException in the middle of a window update.
         /// </summary>
         public static string Get(global::Task task)
         {
-            return string.Format(LanguageManager.GetValue("Task." + task.Type.ToString()), UI.GetFormattedScore(task.Count));
+            string template = LanguageManager.GetValue("Task." + task.Type.ToString());
+            if (template == null)
+            {
+                return null;
+            }
+
+            return string.Format(template, UI.GetFormattedScore(task.Count));
         }
     }
 }
